SetBreakPoints can lose track of which breakpoints are really in effect. It takes the whole current set as done before any breakpoint has been applied, so if one of them throws, that one and every one still waiting are never tried again, and a stale breakpoint can stay active. The breakpoints that are applied can also differ from those remembered if the source's answer changes during the call. A failing breakpoint should not hold back the others, should be tried again on each later call while still wanted, and the caller should still get the first exception.

SetBreakPoints asks the breakpoint source for the current set, works out what was added and removed against m_PreviousBreakPoints, and sends only that difference through SetBreakPoint. This only works if m_PreviousBreakPoints describes what has really been applied. At present it describes what the source wanted, because the field is assigned from currentBreakPoints before either loop makes its first SetBreakPoint call. If every call succeeds, the two are the same. If one throws, they part ways, and nothing later brings them back together.

Take a first call where the source gives A, B and C, and B throws. Today the field already holds A, B and C when the loop starts. A is applied, the exception for B leaves the method, and C is never attempted. On the next call with the same three, Except yields nothing in either direction, so B and C stay unset until they disappear from the source's answer and come back. A user would see breakpoints that are simply never hit.

The removal side is just as bad. Suppose A and B are remembered, the source now gives B and C, and clearing A throws. The field already holds B and C, so A is in neither set next time and nobody ever asks for it to be cleared again. The script may go on stopping at a breakpoint the user has deleted. An exception during the additions has the same effect, since the removals come second and are then skipped altogether.

There is a second way for the record to drift. The result of ForRunnable is held as an IEnumerable<BreakPoint>, and the differences built with Except are lazy too. ToList walks the source's answer once for the record, and the loops walk it again for the actual calls. If that sequence is computed on demand, which the type allows, a breakpoint toggled in between can be applied without being remembered, or remembered without being applied. Copying the answer into a list straight away gives the comparison, the calls and the record one fixed set to work from.

The smallest cure for the first problem would be to move the assignment below the two loops. That is not enough. After an exception the old record would survive, so breakpoints that had been applied successfully would be sent again. Worse, a breakpoint that always fails would throw at the same point on every call, and everything behind it, including all removals, would never be reached. Today such a breakpoint is at least forgotten after one failure, so stopping at the first exception and retrying would be a step backwards in that case.

So each breakpoint gets its own attempt. A private helper, ApplyBreakPoints, runs SetBreakPoint over one of the two sets, catches what a single call throws, and returns the breakpoints that failed. The first exception is kept across both passes. Afterwards the field becomes the current set without the failed additions, plus the failed removals, since those are presumably still active. With A, B and C and B failing, A and C are applied, the record is A and C, and the next call has exactly B to add. In the removal example the record is B, C and A, so the next call tries to clear A again.

The caller still has to learn about the failure, so once the record is written I throw the first exception object itself. Its type and message stay what they were. The throw restarts its stack trace at SetBreakPoints, which I accept in order not to wrap it in another type that an existing handler would miss. Later exceptions from the same call are dropped, but their breakpoints are retried and so show up again once the first is resolved. The noticeable change for a caller is that a breakpoint that can never be applied now throws on every call rather than once.

When nothing fails, both failure lists are empty and the record holds the same breakpoints in the same order as the source gave them. Additions still go before removals, with false and true as before. The membership test uses List.Contains, which relies on the same default equality as Except, so a breakpoint that matches in one matches in the other. GC.KeepAlive remains after the last SetBreakPoint call and comes before the throw, so it is reached on the failing path as well.

A failed addition that the user then deletes also comes out right: it was never recorded, so no removal is sent for something that was not set. A failed removal that the user then restores is in both sets and needs no call. One thing to check is whether SetBreakPoint also signals failure through a return value; neither the present code nor mine looks at one, and I only act on exceptions.

Tests should use a source whose answer can change and a breakpoint that can be made to fail. They should pin down that the others are still applied, that the first exception reaches the caller, that the next call sends only what failed, and that a failed removal is retried. One more should supply a lazy sequence and check that it is walked once per call.

@@ -2,8 +2,8 @@
  * Keeps the state of one script run on native COM internals: status flags, lists of global
  * variables and functions, and the breakpoints last applied. Each Invoke overload calls the
  * four-argument Invoke, passing null for whatever it lacks and discarding the return value.
- * SetBreakPoints compares the breakpoint source's current set for this script with the set from
- * the previous call and applies only the difference. OnStarted and OnStopped set the flag that
+ * SetBreakPoints compares the breakpoint source's current set for this script with the set that
+ * earlier calls applied and sends only the difference. OnStarted and OnStopped set the flag that
  * IsExecuting reports. Dispose frees the native internals.
  */
 using System;
@@ -21,8 +21,9 @@
     private IGlobalObjectCollection m_pObjects;
     private IBreakPointSource m_BreakPointSource;
     /// <summary>
-    /// Null until the first SetBreakPoints call, which makes every current breakpoint count as
-    /// added.
+    /// The breakpoints in effect after the last SetBreakPoints call, leaving out those that could
+    /// not be set and keeping those that could not be cleared. Null until the first such call,
+    /// which makes every current breakpoint count as added.
     /// </summary>
     private List<BreakPoint> m_PreviousBreakPoints;
     private unsafe ScriptEngineCOMInternals* m_pCOMInternals;
@@ -82,7 +83,9 @@
       // Without debugging support nothing is sent and the previous snapshot stays as it was.
       if (this.m_bDebuggingSupport)
       {
-        IEnumerable<BreakPoint> currentBreakPoints = this.m_BreakPointSource.ForRunnable(this.m_ScriptData.Name, true);
+        // Copied with ToList so the comparison, the calls and the record all see the same set, even
+        // if the source changes meanwhile.
+        List<BreakPoint> currentBreakPoints = this.m_BreakPointSource.ForRunnable(this.m_ScriptData.Name, true).ToList<BreakPoint>();
         IEnumerable<BreakPoint> addedBreakPoints;
         IEnumerable<BreakPoint> removedBreakPoints;
         if (this.m_PreviousBreakPoints == null)
@@ -97,34 +100,48 @@
           addedBreakPoints = currentBreakPoints.Except<BreakPoint>((IEnumerable<BreakPoint>) this.m_PreviousBreakPoints);
           removedBreakPoints = this.m_PreviousBreakPoints.Except<BreakPoint>(currentBreakPoints);
         }
-        // Copied with ToList so the next call compares against a fixed list. The Except results
-        // above already hold the old list and are not affected.
-        this.m_PreviousBreakPoints = currentBreakPoints.ToList<BreakPoint>();
-        using (IEnumerator<BreakPoint> enumerator = addedBreakPoints.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            BreakPoint current = enumerator.Current;
-            // Additions are applied first, with false as the second argument. Removals follow
-            // below with true.
-            this.SetBreakPoint(current, false);
-          }
-        }
-        using (IEnumerator<BreakPoint> enumerator = removedBreakPoints.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            BreakPoint current = enumerator.Current;
-            this.SetBreakPoint(current, true);
-          }
-        }
+        // Additions are applied first, with false as the second argument. Removals follow with true.
+        Exception firstError = null;
+        List<BreakPoint> failedAdditions = this.ApplyBreakPoints(addedBreakPoints, false, ref firstError);
+        List<BreakPoint> failedRemovals = this.ApplyBreakPoints(removedBreakPoints, true, ref firstError);
+        // Failed additions are left out and failed removals kept, so the next call finds both in the
+        // difference again.
+        this.m_PreviousBreakPoints = currentBreakPoints
+          .Where<BreakPoint>(breakPoint => !failedAdditions.Contains(breakPoint))
+          .Concat<BreakPoint>((IEnumerable<BreakPoint>) failedRemovals)
+          .ToList<BreakPoint>();
         GC.KeepAlive((object) this);
+        if (firstError != null)
+          throw firstError;
       }
     }
 
     internal void OnStarted() => this.m_bScriptExecuting = true;
 
     internal void OnStopped() => this.m_bScriptExecuting = false;
+
+    /// <summary>
+    /// Tries every given breakpoint and returns those for which SetBreakPoint threw. firstError
+    /// receives the first exception unless it already holds one.
+    /// </summary>
+    private List<BreakPoint> ApplyBreakPoints(IEnumerable<BreakPoint> breakPoints, bool bRemove, ref Exception firstError)
+    {
+      List<BreakPoint> failed = new List<BreakPoint>();
+      foreach (BreakPoint current in breakPoints)
+      {
+        try
+        {
+          this.SetBreakPoint(current, bRemove);
+        }
+        catch (Exception ex)
+        {
+          failed.Add(current);
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      return failed;
+    }
 
     /// <summary>
     /// Runs once, before the first instance or static member is used, so the type library is
